The tutorial player can only be controlled from a keyboard. The colour stance follows A, S, D and Q, and Space jumps. On a phone or tablet there is no way to change colour or jump. The player stays Idle, so every coloured object that reaches it counts as a miss and the step retries forever. The tutorial should also work on a touch screen: holding a colour, protecting and jumping by touch. Desktop players should see no difference, and a held key should still decide the stance when there is one.

Today `Update` does nothing but call `KeyInput`, and `KeyInput` writes `playerColor` directly from four held keys. A is red, S is blue, D is yellow and Q is Rainbow, and if none of them is held the stance falls back to Idle. The same method jumps when Space goes down. No other input path exists, so on a device without a keyboard `playerColor` is Idle on every frame.

That matters because of how collisions are scored. `OnTriggerEnter` sends each coloured tag to `CheckColor`, which calls `Miss` unless the stance matches or is Rainbow. `Miss` starts `ReTryTutorial` on the tutorial manager. With the stance stuck at Idle, every Yellow, Blue or Red object and every jumping plat is a miss. A touch user cannot get past the first step. The comment on `KeyInput` already says these are the keys PlayerState reads "on a desktop", which suggests the real game has a non-desktop path that the tutorial never got.

I want the tutorial to accept touches as a second source of stance and jumps, and I want to keep the keyboard path exactly as it is. The cleanest split is to have `KeyInput` stop writing `playerColor` and instead return the stance it reads. A new `TouchInput` returns the stance read from the screen, and `Update` combines the two. If the keyboard reports anything but Idle, the keyboard wins. Otherwise the touch result is used. On a desktop with no touches, `TouchInput` returns Idle, so `playerColor` ends up being exactly what the old `KeyInput` would have assigned. The Space jump stays inside `KeyInput` at the same point, after the stance is decided. `playerColor` stays a public field of the same enum type, so the button code that finds the player and switches on `playerColor` keeps reading the same values.

I considered letting touch simply overwrite `playerColor` after `KeyInput` has run. That would make an untouched screen reset a held key to Idle, or force the touch code to know about the keyboard. Returning values and merging them in one line of `Update` keeps each reader ignorant of the other. I also considered on-screen UI buttons, but those would need new scene objects outside this class. Reading `Input.touchCount` and `Input.GetTouch` needs nothing beyond UnityEngine, which the file already imports.

For the layout I use a colour band along the bottom of the screen. Its height is `fColorAreaHeight` times `Screen.height`, 0.35 by default. The band is split into three equal columns: left red, middle blue, right yellow, in the same left-to-right order as the A, S and D keys. `ColumnColor` maps an x position to a stance by dividing by `Screen.width` and comparing to one third and two thirds. A touch at or beyond the right edge still lands in yellow, because the last branch is the fallback.

Protect needs a touch equivalent of Q, and there is no fourth column to give it. I make two fingers on different columns mean Rainbow. `TouchInput` keeps a running stance that starts at Idle. The first finger in the band sets it to that finger's column colour. Any later finger in the band with a different colour turns it into Rainbow. Two fingers on the same column still give that single colour, and a third finger cannot undo Rainbow once it is reached. Fingers above the band are skipped for colour, so a thumb resting elsewhere does nothing.

Jumping becomes an upward swipe. The threshold is `fSwipeDistance` times the screen height, 0.12 by default. I record where each finger went down in a `Dictionary<int,Vector2>` keyed by `fingerId`, so I need `System.Collections.Generic`. A finger whose current y exceeds its start y by more than the threshold calls `Jump`. A `HashSet<int>` of fingers that have already swiped makes one long swipe jump once rather than on every frame it stays above the threshold. On `TouchPhase.Began` I store the start and clear the finger from the set, because Unity reuses finger ids. On `Ended` and `Canceled` I drop both entries and `continue` to the next touch, so a lifting finger no longer contributes a colour. When `Input.touchCount` is zero I clear both collections. That covers touches that vanish without an end phase, for example across a pause. `OnDisable` clears them too, so a disabled and re-enabled tutorial does not carry stale starts.

A swipe can begin inside the colour band. That finger keeps contributing the colour of its current position while it stays in the band, and stops once it leaves. I think that is the natural reading of the layout. It also means a player can hold red and flick upward with the same finger in one motion.

Double jumps need no new guard. `Jump` returns early while `bIsJump` is set. `JumpCoroutine` sets `bIsJump=true` before its first `yield`, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So if Space and a swipe both fire in the same frame, or a jumping plat calls `Jump` while a swipe jump is in the air, only the first one starts a coroutine. The sound from `PlaySE(2)` also plays once, since it sits after the early return.

Here is an example on a 1080 by 1920 portrait screen with the defaults. The band is everything below y = 672, and the column edges are at x = 360 and x = 720. One finger at (200, 300) with no key held gives Idle today, so a Red object is a miss. With the change, `ColumnColor(200)` gives 0.185 of the width, which is Red, and `CheckColor` counts the Red object. Add a second finger at (900, 300): that column is Yellow, which differs from Red, so the stance becomes Rainbow and a Blue object also counts. Now suppose the first finger moves from y = 300 up to y = 560. The distance is 260, which exceeds 0.12 times 1920, or 230.4, so the player jumps once. The finger is still below 672, so it keeps contributing red.

The keyboard example is unchanged. Holding S with no touches gives `keyColor` Blue and `touchColor` Idle, so the stance is Blue, as before. Holding S while a finger sits on the red column also gives Blue, because a key that is not Idle wins. With no key and no touch, both are Idle and the stance is Idle, just as the old `else` branch produced.

The two new tuning values are public fields beside `fJumpHeight` and `fJumpTime`, so they appear in the Inspector like the existing jump settings. Nothing saved or sent elsewhere depends on them. I also update the class summary, which currently says the stance follows "the keys", so it does not go stale.

A test should pin down a few things: the merge rule in `Update` (key beats touch, touch used only when the keys give Idle), the column boundaries at one third and two thirds of the width, and the Rainbow rule for two differing columns versus two fingers on the same column. It should also check that a touch above the band gives no colour, that a swipe just over the threshold jumps exactly once per finger, and that a lifted finger stops affecting the stance on the frame it ends.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The tutorial's player. Its colour stance follows the keys, Space jumps, and the spawned objects
+/// The tutorial's player. Its colour stance follows the keys or the touch screen, Space or an
+/// upward swipe jumps, and the spawned objects
 /// reach it on the belt: a matching colour counts, anything else is a miss that retries the step.
 /// </summary>
 public class TutorialPlayer : MonoBehaviour
@@ -25,6 +27,16 @@
    public float fJumpHeight=0.6f;
    public float fJumpTime=0.8f;
 
+   // Touch layout: the bottom fColorAreaHeight of the screen is split in three colour columns,
+   // left red, middle blue, right yellow, in the order of the A, S and D keys.
+   public float fColorAreaHeight=0.35f;
+   // An upward swipe longer than this share of the screen height jumps.
+   public float fSwipeDistance=0.12f;
+
+   // Where each finger went down, and the fingers that have already jumped.
+   Dictionary<int,Vector2> touchStartPos=new Dictionary<int,Vector2>();
+   HashSet<int> swipedTouches=new HashSet<int>();
+
    private void Awake()
    {
       t=gameObject.GetComponent<Transform>();
@@ -32,39 +44,120 @@
       playerColor=PlayerColorStance.Idle;
    }
 
+   private void OnDisable()
+   {
+      touchStartPos.Clear();
+      swipedTouches.Clear();
+   }
+
    private void Update()
    {
-      KeyInput();
+      PlayerColorStance keyColor=KeyInput();
+      PlayerColorStance touchColor=TouchInput();
+      // A held key wins over the screen, so the desktop controls behave as before.
+      playerColor=keyColor!=PlayerColorStance.Idle?keyColor:touchColor;
    }
 
    // The keys PlayerState reads on a desktop: A red, S blue, D yellow, Q protect.
-   void KeyInput()
-   {
+   PlayerColorStance KeyInput()
+   {
+      PlayerColorStance keyColor;
       if(Input.GetKey(KeyCode.A))
       {
-         playerColor=PlayerColorStance.Red;
+         keyColor=PlayerColorStance.Red;
       }
       else if(Input.GetKey(KeyCode.S))
       {
-         playerColor=PlayerColorStance.Blue;
+         keyColor=PlayerColorStance.Blue;
       }
       else if(Input.GetKey(KeyCode.D))
       {
-         playerColor=PlayerColorStance.Yellow;
+         keyColor=PlayerColorStance.Yellow;
       }
       else if(Input.GetKey(KeyCode.Q))
       {
-         playerColor=PlayerColorStance.Rainbow;
+         keyColor=PlayerColorStance.Rainbow;
       }
       else
       {
-         playerColor=PlayerColorStance.Idle;
+         keyColor=PlayerColorStance.Idle;
       }
 
       if(Input.GetKeyDown(KeyCode.Space))
       {
          Jump();
       }
+      return keyColor;
+   }
+
+   // Touch: a finger on the colour band at the bottom of the screen holds the colour of its column,
+   // fingers on two different columns protect like Q, and an upward swipe jumps like Space.
+   PlayerColorStance TouchInput()
+   {
+      PlayerColorStance touchColor=PlayerColorStance.Idle;
+      if(Input.touchCount==0)
+      {
+         touchStartPos.Clear();
+         swipedTouches.Clear();
+         return touchColor;
+      }
+
+      for(int i=0;i<Input.touchCount;i++)
+      {
+         Touch touch=Input.GetTouch(i);
+         switch(touch.phase)
+         {
+            case TouchPhase.Began:
+               touchStartPos[touch.fingerId]=touch.position;
+               swipedTouches.Remove(touch.fingerId);
+               break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+               touchStartPos.Remove(touch.fingerId);
+               swipedTouches.Remove(touch.fingerId);
+               continue;
+         }
+
+         // One jump per swipe, however long the finger stays up.
+         Vector2 startPos;
+         if(touchStartPos.TryGetValue(touch.fingerId,out startPos)
+            &&!swipedTouches.Contains(touch.fingerId)
+            &&touch.position.y-startPos.y>fSwipeDistance*Screen.height)
+         {
+            swipedTouches.Add(touch.fingerId);
+            Jump();
+         }
+
+         if(touch.position.y>fColorAreaHeight*Screen.height)
+         {
+            continue;
+         }
+         PlayerColorStance color=ColumnColor(touch.position.x);
+         if(touchColor==PlayerColorStance.Idle)
+         {
+            touchColor=color;
+         }
+         else if(touchColor!=color)
+         {
+            touchColor=PlayerColorStance.Rainbow;
+         }
+      }
+      return touchColor;
+   }
+
+   // Left third red, middle blue, right third yellow.
+   PlayerColorStance ColumnColor(float fX)
+   {
+      float fColumn=fX/Screen.width;
+      if(fColumn<1f/3f)
+      {
+         return PlayerColorStance.Red;
+      }
+      if(fColumn<2f/3f)
+      {
+         return PlayerColorStance.Blue;
+      }
+      return PlayerColorStance.Yellow;
    }
 
    void Jump()
